Function jobs can only take and return a narrow set of types. A method with a long, decimal, enum or nullable parameter fails as soon as a value is supplied for it, and a method returning a long, decimal, enum or DateTime leaves no output file. Support these types in both directions. Enum values are given by member name in any case, and a number the enum does not name is refused. An empty value for a nullable parameter means null. DateTime results should be written in ISO 8601 form with full precision, so another job can read them back.

Both halves of this job, reading arguments and writing the result, decide what to do from the simple name of a type. On the way in, GetParamValue switches on paramDef.type.Name, and anything it does not list reaches the default branch, which logs the type and throws "Unsupported Parameter Type". On the way out, ProcessResult switches on result.GetType().Name, and its comment says outright that DateTime and any other type only get logged and write no file.

The gaps do not look deliberate. UInt64 is handled in both directions but Int64 in neither, and Double is handled but Decimal is not. DateTime is the oddest case, since the result side is documented as dropping it. Someone who asks for an output file and gets none has only a log line to explain it, which is a poor outcome for a method that ran successfully.

Int64 and Decimal fit the existing pattern. On the result side they join the group of names that shares one StreamWriter block, so they are written exactly as the other numbers are. On the parameter side they become two more cases using Convert.ToInt64 and Convert.ToDecimal. A value of "5000000000" for a long parameter throws today because "Int64" is not a known name; it becomes the number 5000000000 once the case exists.

Enums cannot be handled by a name in the switch, because each enum type has its own. I test type.IsEnum before the switch on the way in, and on the way out I turn an enum result into its text, after which the "String" case writes it. Take a parameter of type DayOfWeek with the value "friday". Today the switch sees "DayOfWeek", falls to the default branch and throws. With the new lines it is parsed without regard to case and the method receives DayOfWeek.Friday. A method that returns DayOfWeek.Friday leaves the text Friday in the file, where today it leaves nothing.

Enum.Parse has one trap: it accepts any number that fits the underlying type. "9" for a DayOfWeek would pass quietly as a day that does not exist, and the fault would surface somewhere inside the invoked method. Enum.IsDefined is the obvious check, but it rejects valid combinations of flags. Instead I look at the text of the parsed value. A value with a name, or a flags combination made of names, prints as names, while anything else prints as a number. A member name starts with a letter or an underscore, so the first character settles it. "5" still gives Friday, and "9" throws an ArgumentException that names the value and the enum. The cost is that "0" is refused for a flags enum with no zero member, which I accept because the same rule then holds for every enum.

Nullable parameters fail for a similar reason: their type name is Nullable`1 whatever they wrap. Nullable.GetUnderlyingType gives the wrapped type, or null for an ordinary one, so the switch can run on the wrapped type and every listed conversion serves both forms. For an int? parameter, "12" and "" both throw as unsupported today; afterwards "12" gives 12 and "" gives null. Reflection accepts a boxed int for an int? argument, so no extra wrapping is needed. Results need nothing here, because a nullable that holds a value is boxed as its underlying type.

The empty-means-null rule must apply only to nullable types. The condition compares the unwrapped type with the declared one, so an empty string for a plain int still goes to Convert.ToInt32 and throws, and an empty value for a string parameter is still passed as an empty string. I do not trim, so a value made of spaces for int? is a conversion error, not null.

DateTime gets its own result case and does not join the shared one. Writing the object directly would use the current culture's general format, which drops fractions of a second and may be ambiguous in another culture. The "o" format avoids both: 1 March 2024 at 08:30 with an unspecified kind is written as 2024-03-01T08:30:00.0000000. Convert.ToDateTime reads that form. A UTC value carries a trailing Z and comes back as the same instant in local time, which suits a later job taking it as input.

An alternative is to replace the parameter switch with Convert.ChangeType or a type converter. That would be shorter, but it would also widen the accepted types to whatever those happen to support, and it would put the existing conversions at risk for no gain. Keeping the switch leaves the listed cases as they are. JobFuncFactory creates the job from f.minfo and f.paramDefs, and nothing here affects that call. It still has to be checked that the factory does not filter out these parameter types before the job sees them.

Tests should cover a long, a decimal and an enum in each direction, with the enum in mixed case. They should pin "9" being refused for DayOfWeek, a flags combination such as two names separated by a comma being accepted, and "" giving null for int? but an error for int. For DateTime, a value with fractional seconds should be written and then read back equal.

@@ -1,7 +1,9 @@
 /*
  * Runs a static method found by reflection as a job. Run builds an argument array from the
  * JobContext followed by each declared parameter, converted from the context's string Parameters,
- * and invokes the method. A scalar or XmlDocument result is written to the file named by the
+ * and invokes the method. Enum parameters are given by member name, and an empty value for a
+ * nullable parameter is passed as null.
+ * A scalar, enum, DateTime or XmlDocument result is written to the file named by the
  * _OutFile parameter. On failure the exception text goes to the same file before the exception is
  * rethrown.
  */
@@ -70,7 +72,12 @@
 				context.Parameters.ContainsKey("_OutFile") &&
 				!string.IsNullOrEmpty(context.Parameters["_OutFile"])) {
 				var outFileName = context.Parameters["_OutFile"];
-				// Matches on the simple type name, so DateTime and any other type fall to the
+				// Every enum has a type name of its own, so an enum is written as the text of
+				// its member name.
+				if (result is Enum) {
+					result = result.ToString();
+				}
+				// Matches on the simple type name, so any type not listed falls to the
 				// default branch, which only logs and writes no file.
 				switch (result.GetType().Name) {
 					case "String":
@@ -79,8 +86,17 @@
 					case "Boolean":
 					case "Single":
 					case "Double":
+					case "Int64":
+					case "Decimal":
 						using (var output = new StreamWriter(outFileName)) {
 							output.Write(result);
+						}
+						break;
+					case "DateTime":
+						// The round-trip format keeps fractions of a second and does not depend on
+						// the culture, so another job can take the text as a DateTime parameter.
+						using (var output = new StreamWriter(outFileName)) {
+							output.Write(((DateTime)result).ToString("o"));
 						}
 						break;
 					case "XmlDocument":
@@ -97,13 +113,33 @@
 			}
 		}
 
+	    private static object ParseEnumValue(Type type, string text) {
+		    object value = Enum.Parse(type, text, true);
+		    // Enum.Parse takes any number, named or not. A value without a name prints as a
+		    // number, while a member or a combination of flags prints as names.
+		    string name = value.ToString();
+		    if (!char.IsLetter(name[0]) && name[0] != '_') {
+			    throw new ArgumentException(string.Format("Value '{0}' is not defined for {1}", text, type.Name));
+		    }
+		    return value;
+	    }
+
 	    private object GetParamValue(JobContext context, JobFuncFactory.FunctionParamDef paramDef) {
 		    object retVal = null;
             if (context.Parameters.ContainsKey(paramDef.name))
             {
-		        // Values are converted with Convert, so text that does not parse, such as "abc"
-		        // for Int32, throws, and Run records that in the output file.
-		        switch (paramDef.type.Name) {
+		        // A nullable parameter is converted as its underlying type, and an empty value
+		        // for it means null.
+		        Type type = Nullable.GetUnderlyingType(paramDef.type) ?? paramDef.type;
+		        if (type != paramDef.type && string.IsNullOrEmpty(context.Parameters[paramDef.name])) {
+		            return null;
+		        }
+		        if (type.IsEnum) {
+		            return ParseEnumValue(type, context.Parameters[paramDef.name]);
+		        }
+		        // Other values are converted with Convert, so text that does not parse, such as
+		        // "abc" for Int32, throws, and Run records that in the output file.
+		        switch (type.Name) {
 		            case "String":
 		                retVal = context.Parameters[paramDef.name];
 		                break;
@@ -125,6 +161,12 @@
 		            case "DateTime":
 		                retVal = Convert.ToDateTime(context.Parameters[paramDef.name]);
 		                break;
+		            case "Int64":
+		                retVal = Convert.ToInt64(context.Parameters[paramDef.name]);
+		                break;
+		            case "Decimal":
+		                retVal = Convert.ToDecimal(context.Parameters[paramDef.name]);
+		                break;
 		            default:
 		                Log.Info("Unsupported parameter type {0}", paramDef.type.Name);
 		                throw new Exception("Unsupported Parameter Type");
